Opening a decision model that refers to indicators, performance items, decision items or variables that have since been deleted handles them badly. Each missing indicator or performance item pops its own message box, so a model with many stale references means clicking through a long run of dialogs. Missing decision items and missing variables are dropped from the grids without any word. Users should get a single notice after the model has loaded, naming every reference that could not be found, whatever its kind. Very long lists should stay readable.

When a model is opened for editing or viewing, the detail loader walks the stored item rows and then the stored variable rows. For each item row it looks the reference up according to the isindication flag. An indicator ("1") goes through IndicationUIP, a performance item ("2") through PerformanceUIP, and anything else through AnalyseItemUIP. Variables go through VariableUIP. If a lookup returns null, the row is skipped with continue and never reaches selectItemDT or selectVarDT.

The user is told about these skips unevenly. The indicator and performance branches call BPMFrm.ShowMessage on the spot, one modal box per missing reference, using the text "之前导入的基础指标 … 已不存在!" or the performance equivalent. The decision-item branch does only "if (itementity == null) { continue; }", and the variable loop does the same with varEntity. Those two kinds disappear from the grids with no message at all. The model still opens, and the user has no idea that part of it is gone.

That is a real problem in this form, not a cosmetic one. Editing mode later rebuilds the detail tables from the grids, so anything skipped at load time is quietly lost on the next save. Once a model has several stale references, the modal boxes also get in the way, because the user has to dismiss each one before the form finishes loading.

What I want is to collect the references that fail to resolve while the loops run, and report them once after loading ends. The report covers all four kinds: base indicators, performance items, decision items and variables. Each entry names its kind and its stored code, so that the user can tell a missing variable from a missing item that happens to share the same code.

I could keep the per-item message boxes and just add new ones to the two silent branches. That would make the behaviour consistent, but it would also make the click-through problem worse. It would not give the user an overview of what is broken either. A single summary fixes both problems, so I am choosing that route instead.

The collection itself is a local List<string> declared at the top of the loader, next to the other locals there. That needs System.Collections.Generic, which the file does not import yet; it only has the non-generic System.Collections for the SortedList. A field would also work, but the list only matters for one pass through the loader. A field would then have to be cleared on every load, and a local avoids that. The two existing ShowMessage calls become list additions, and the two bare continue statements gain an addition in front of them. The continue stays in every case, so which rows reach the grids does not change at all. Only the reporting changes.

Once the dimension loop has finished, the loader calls a small helper. If the list is empty, the helper returns and shows nothing, so a healthy model opens exactly as it does today. Otherwise it builds one message that starts with "以下之前导入的引用已不存在,未加载到模型中:" and puts each entry on its own line, separated by Environment.NewLine. I am reusing BPMFrm.ShowMessage, which the file already uses for these notices, so the dialog looks the same as before.

Length needs a bound. A model whose items have all been cleaned up could produce dozens of entries, and a message box that tall goes off the screen. The helper therefore shows the first 20 entries. If there are more, it adds a closing line "……等共 N 项" with the real total. Twenty is enough for the usual handful of stale references to appear in full, and a single summary line is enough to signal that something larger has gone wrong.

Here is one example. Suppose a model stores indicators A01 and A02, both deleted, plus decision item X9, also deleted, and one valid variable. Today the user sees two boxes, first "之前导入的基础指标 A01 已不存在!" and then the same for A02, and X9 is dropped without comment. After the change there is a single box: the header line followed by "基础指标 A01", "基础指标 A02" and "决策项目 X9". The grids end up the same in both cases: no A01, no A02, no X9, and the valid variable is present.

Here is a second example. Suppose a model has 25 missing variables. Today nothing is shown, and the variable grid simply has 25 fewer rows than the stored model. After the change the box lists "变量 …" for the first 20 codes in stored order, followed by "……等共 25 项".

Timing changes slightly. Before, the indicator and performance notices appeared in the middle of the loop. Now everything appears once, after the item, variable and dimension loops have all run. That suits the user better, since the form's data is complete by the time they read the notice. If an exception escapes partway through loading, the summary is never shown. The page initialisation's catch shows the error instead, and the references skipped up to that point go unreported. Today the indicator messages before the failure would have been seen. I accept this, because such a failure already leaves the form in a broken state, and the error message is the more important thing to show.

Dimension rows are left alone on purpose. The comment there says a dimension row is always added even when its lookups find nothing, so those rows do not go missing. Listing them under a header that says "未加载到模型中" would be false. The save path probably keeps its own per-item checks against AnalyseItemUIP, IndicationUIP and PerformanceUIP. Those cover references that vanish between opening and saving, which is a different and rarer situation, and I do not touch them here.

A test should pin down a few things. It should load a model with a missing reference of each of the four kinds and check that exactly one message is raised, that it contains one line per missing reference with the right kind prefix, and that the grids contain only the rows that resolved. It should load a fully valid model and check that no message is raised. It should also load a model with more than 20 missing references and check that the message shows exactly 20 entries plus the "等共 N 项" line with the correct total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -199,6 +200,9 @@
         {
             AnalyseItemFilter itemfilter = new AnalyseItemFilter();
             AnalyseItemEntity itementity = new AnalyseItemEntity();
+            // References that no longer resolve are collected here and reported once after all
+            // detail rows are loaded, instead of one message box per missing reference.
+            List<string> missingRefs = new List<string>();
             // Set from the stored item count before any rows are skipped, so the next line id
             // follows the stored rows even when some fail to load.
             CurLineid = entity.AnalyseModelDetail.epm_analysemodel_item.Count + 1;
@@ -227,7 +231,7 @@
                     IndicationEntity indItem = new IndicationUIP().GetInfo(indFilter);
                     if (indItem == null)
                     {
-                        BPMFrm.ShowMessage("之前导入的基础指标 " + m["itemcode"].ToString() + " 已不存在!");
+                        missingRefs.Add("基础指标 " + m["itemcode"].ToString());
                         continue;
                     }
                     _IsIndication = true;
@@ -260,7 +264,7 @@
                     PerformanceEntity preItem = new PerformanceUIP().GetInfo(preFilter);
                     if (preItem == null)
                     {
-                        BPMFrm.ShowMessage("之前导入的绩效指标 " + m["itemcode"].ToString() + " 已不存在!");
+                        missingRefs.Add("绩效指标 " + m["itemcode"].ToString());
                         continue;
                     }
                     _IsIndication = true;
@@ -286,7 +290,11 @@
                     itemfilter.ItemCode = m["itemcode"].ToString();
                     itemfilter.Ocode = BPMAppInfoEntity.OCode;
                     itementity = new AnalyseItemUIP().GetInfo(itemfilter);
-                    if (itementity == null) { continue; }
+                    if (itementity == null)
+                    {
+                        missingRefs.Add("决策项目 " + m["itemcode"].ToString());
+                        continue;
+                    }
                     r["itemname"] = itementity.ItemName;
                     r["iscol"] = itementity.Iscol;
                     if (itementity.Factfunction.ToString().Trim() == "")
@@ -321,7 +329,11 @@
                 r["varcode"] = m["varcode"].ToString();
                 varFilter.Varcode = m["varcode"].ToString();
                 varEntity = new VariableUIP().GetInfo(varFilter);
-                if (varEntity == null) { continue; }
+                if (varEntity == null)
+                {
+                    missingRefs.Add("变量 " + m["varcode"].ToString());
+                    continue;
+                }
                 r["varname"] = varEntity.Varname;
                 r["varvalue"] = varEntity.Varvalue;
                 r["vartype"] = varEntity.Vartype;
@@ -372,6 +384,31 @@
                 // lookups find nothing.
                 selectDim.Rows.Add(r);
             }
+            ShowMissingRefs(missingRefs);
+        }
+
+        /// <summary> 汇总提示加载时已不存在的引用 </summary>
+        private void ShowMissingRefs(List<string> missingRefs)
+        {
+            // Nothing is shown when every stored reference was found.
+            if (missingRefs.Count == 0)
+            {
+                return;
+            }
+            // Long lists are cut after maxShown entries so the message box stays on screen. The
+            // closing line still gives the full count.
+            const int maxShown = 20;
+            int shown = Math.Min(missingRefs.Count, maxShown);
+            string msg = "以下之前导入的引用已不存在,未加载到模型中:";
+            for (int i = 0; i < shown; i++)
+            {
+                msg += Environment.NewLine + missingRefs[i];
+            }
+            if (missingRefs.Count > maxShown)
+            {
+                msg += Environment.NewLine + "……等共 " + missingRefs.Count.ToString() + " 项";
+            }
+            BPMFrm.ShowMessage(msg);
         }
 
         /// <summary>
